The SQL log can show a statement in only one of two ways. "normal" prints the command with its placeholders and a name/value table. "replaced" prints the command with the values substituted, and the table is lost. When a query fails, we want both: a command we can paste and run, and an exact list of which value went to which parameter. This matters because substitution is textual and every value ends up quoted.

Please add a third log type, set as "both" wherever the log type is configured today. It should print the substituted command followed by the usual parameter table. "normal" and "replaced" must keep their current output.

WriteLog builds every entry in the same way. First it loops over the hashtable keys and collects one row per named parameter into _paramterLogSb through AddParameterLogString. Then it branches on LogType. The "normal" branch appends the raw command and, when at least one row was collected, a header line, a line of plus signs and the rows. The "replaced" branch runs ReplaceParameter over the command for each key and appends the result, so the table is never printed. Inside that branch's loop, AddParameterLogString is called a second time, which doubles every row in _paramterLogSb. This is invisible today only because that builder is never written out in the replaced layout.

The "replaced" layout needs a companion view because ReplaceParameter is a plain text substitution. It wraps every value in single quotes, whatever its type, and it works on the running, rewritten text. When reading such an entry you cannot always tell which value came from which name. The table in the normal layout answers that question, but the normal layout does not give a command you can run. Combining the two views is a layout choice, so it belongs in the LogType option rather than in a second logger or an extra call at each call site.

I will add a third constant, LOG_TYPE_BOTH, with the value "both", and let the LogType setter accept it next to the two existing names. Everything else still falls back to "normal", exactly as the setter does now: null, blank and differently cased strings. The setter's else-if grows one more inequality, and the summary comments above the constants and the property change from "two" to "three". The file header also describes the layouts, so it gets a sentence for "both". The value is set from configuration at connection setup, so users pick it by name. A configured value of "both" used to fall silently to "normal" and will now mean the new layout. That is the only way an existing setting changes behaviour, and it is the intended one.

The table code is one block of three statements guarded by a length check. I move it into a private helper, AppendParameterTable, which takes the entry builder and the row builder. Both the normal and the "both" paths call it. Copying the block into a second branch would also work, but then the header text and the separator line would live in two places. Those are exactly the strings that drift apart when someone later adjusts the column width. The helper keeps the same null-and-length guard, so a command without named parameters still gets no header.

In WriteLog, the replaced branch's condition widens to cover both the "replaced" and "both" layouts. After the substituted command is appended, a nested check adds the table when the layout is "both". The replacement loop stops calling AddParameterLogString, because the rows are already in _paramterLogSb from the first loop. Leaving the second call in place would print each row twice in the new layout. For the plain "replaced" layout, dropping it changes nothing visible, since that builder is never output there.

LogType is a static shared by every caller in the process. The new code reads it up to three times in one call: once for normal, once for the widened replaced condition, and once for the nested table check. If another thread changed it between those reads, a single entry could mix layouts, with a substituted command and no table, or a table decided by a different setting. I read it once into a local at the top of the branching and compare against that, which is cheap and keeps each entry consistent. The comment on the exception block says "either layout", which becomes false with three. It changes to "any layout", and the exception handling itself stays as it is.

Take a command "select * from t where id = :1" whose hashtable holds key "1" with value 5. Under "normal", the entry is a leading line break, the raw command, the header and separator, and a row of two spaces, "1" padded to 30 characters, five spaces and "5". Under "replaced", it is the line break and "select * from t where id = '5'". Setting "both" today gives the normal output, because the setter rejects the name. After the change it gives "select * from t where id = '5'" followed by the same header, separator and single row. The row appears once, not twice.

Some cases to note. A parameter whose key is empty produces no row, so a "both" entry whose only parameter has an empty name shows just the substituted command, as "replaced" does. An empty hashtable yields the unchanged command and no table in all three layouts. The error path appends " Exception:" and the exception text after whichever layout ran and logs at Error level. That ordering is untouched, so failing queries in the new layout read as command, table, then exception. The single-string Info and Error overloads never touch LogType and stay as they are.

Nothing outside the file needs to change. The stored-procedure query code calls Info and Error with a command and the parameter hashtable, and those signatures are untouched. The connection setup assigns LogType from its property table, and that assignment simply gains one more accepted value.

A test should set LogType to "both", call Info with the example above against a captured appender, and assert three things: the logged text contains the substituted command, it contains the header line, and the row for "1" appears exactly once. Further cases should check that "normal" and "replaced" produce byte-for-byte what they do now for the same input, and that "Both" in a different case still falls back to "normal".

@@ -4,8 +4,9 @@
  * otherwise. Parameters arrive as a Hashtable keyed by parameter name, with ParameterObject
  * values, the same type the prepared-query classes store. The static LogType, shared by every
  * caller in the process, picks the layout: "normal" prints the command followed by a name/value
- * table, and "replaced" prints the command with each placeholder swapped for its quoted value. The
- * single-string overloads skip all formatting.
+ * table, "replaced" prints the command with each placeholder swapped for its quoted value, and
+ * "both" prints the replaced command followed by the same name/value table. The single-string
+ * overloads skip all formatting.
  */
 using System;
 using System.Collections;
@@ -22,18 +23,19 @@
 		#region Private or protected property and method
         #region fields
         /// <summary>
-        /// These are the only two layouts WriteLog recognises; comparisons against them are exact
+        /// These are the only three layouts WriteLog recognises; comparisons against them are exact
         /// and case-sensitive.
         /// </summary>
         private const string LOG_TYPE_NORMAL = "normal";
         private const string LOG_TYPE_PARAMETER_REPLACED = "replaced";
+        private const string LOG_TYPE_BOTH = "both";
         #endregion
         #endregion
 
         #region Public property and method
         #region fields and constructor
         /// <summary>
-        /// Setting any value other than the two layout names falls back to "normal". For example,
+        /// Setting any value other than the three layout names falls back to "normal". For example,
         /// null, "  " or "Replaced" (different case) all end up as "normal".
         /// </summary>
         public static string LogType
@@ -50,7 +52,8 @@
                 {
                     _logType = LOG_TYPE_NORMAL;
                 }
-                else if (_logType != LOG_TYPE_NORMAL && _logType != LOG_TYPE_PARAMETER_REPLACED)
+                else if (_logType != LOG_TYPE_NORMAL && _logType != LOG_TYPE_PARAMETER_REPLACED
+                    && _logType != LOG_TYPE_BOTH)
                 {
                     _logType = LOG_TYPE_NORMAL;
                 }
@@ -113,31 +116,33 @@
                 AddParameterLogString(_paramterLogSb, _key, _param.ParameValue);
             }
 			_fullLogSb.Append("\r\n");
-            // The "normal" layout prints the table header and rows only when at least one
-            // parameter with a non-empty name was recorded.
-            if(LogType == LOG_TYPE_NORMAL)
+            // Read the shared setting once so a concurrent change cannot mix two layouts in one
+            // entry.
+            string _layout = LogType;
+            // The "normal" and "both" layouts print the table header and rows only when at least
+            // one parameter with a non-empty name was recorded.
+            if(_layout == LOG_TYPE_NORMAL)
             {
 				_fullLogSb.Append(argCommandText + "\r\n");
-                if(_paramterLogSb !=null && _paramterLogSb.Length > 0)
-                {
-                    _fullLogSb.Append("  Parameter name                     Parameter value\r\n");
-                    _fullLogSb.Append("  ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++\r\n");
-                    _fullLogSb.Append(_paramterLogSb.ToString() + "\r\n");
-                }
-            }
-            else if(LogType == LOG_TYPE_PARAMETER_REPLACED)
+                AppendParameterTable(_fullLogSb, _paramterLogSb);
+            }
+            else if(_layout == LOG_TYPE_PARAMETER_REPLACED || _layout == LOG_TYPE_BOTH)
             {
                 // Each key is substituted in turn, so every replacement runs on the text the
-                // previous ones already rewrote.
+                // previous ones already rewrote. The table rows were already collected above, so
+                // they are not added again here.
                 foreach(string _key in argParamHash.Keys)
                 {
                     ParameterObject _param = (ParameterObject) argParamHash[_key];
-                    AddParameterLogString(_paramterLogSb, _key, _param.ParameValue);
                     argCommandText = ReplaceParameter(argCommandText, _key, _param.ParameValue);
                 }
 				_fullLogSb.Append(argCommandText + "\r\n");
-            }
-            // The exception block is appended after either layout, so error entries still show the
+                if(_layout == LOG_TYPE_BOTH)
+                {
+                    AppendParameterTable(_fullLogSb, _paramterLogSb);
+                }
+            }
+            // The exception block is appended after any layout, so error entries still show the
             // command first.
             if(argHasError)
             {
@@ -206,6 +211,20 @@
             }
             argParamterLogSb.Append(string.Format("  {0}     {1}", argKey.PadRight(30), argValue) + "\r\n");
         }
+
+        /// <summary>
+        /// Writes the header, separator and collected rows shared by the "normal" and "both"
+        /// layouts; nothing is written when no row was collected.
+        /// </summary>
+        private static void AppendParameterTable(StringBuilder argFullLogSb, StringBuilder argParamterLogSb)
+        {
+            if(argParamterLogSb != null && argParamterLogSb.Length > 0)
+            {
+                argFullLogSb.Append("  Parameter name                     Parameter value\r\n");
+                argFullLogSb.Append("  ++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++++\r\n");
+                argFullLogSb.Append(argParamterLogSb.ToString() + "\r\n");
+            }
+        }
         #endregion
 		#region properties
 		#endregion
